The AX-backed tests read their results in several slightly different ways. The WCF list is turned into "Member=Value" text inline in one test, but only counted in another. The dataset's single table and its Description and Amount columns are checked in one test and skipped elsewhere, where the odd-trailing test just takes `Tables[0]`. The two-pair input string is also typed out three times. I want each result read one consistent way, so that every AX-backed test checks the same shape. A test that checks less then stands out, and new cases are cheaper to write.

Several tests feed the AX stand-in through `CalcLiabilities` and then look at either `Wcf.GetAlrilioDAXWCFList()` or `Asmx.RAxWebDataSet1()`. For the dataset there is already a `Rows` helper that turns a table into "Loans=12"-style strings. There is no matching helper for the WCF list, so `GetAlrilioDAXWCFListGivesOneEntryPerPair` builds the same text inline with `e.KPIMember + "=" + e.KPIValue`.

The checks are also uneven. `RAxWebDataSet1GivesOneTableWithARowPerPair` asserts that there is exactly one table and that its columns are Description and Amount. `RAxWebDataSet1StopsAtAnAmountThatIsNotANumberAndStillGivesTheTable` repeats only the single-table part. `AnOddTrailingElementNeverFormsARowOrEntry` takes `Tables[0]` with no checks at all, and on the WCF side it only uses `Assert.Single`, which would pass even if the surviving entry were "Wages=0". `AnEmptyContainerGivesNAndAnEmptyList` calls the list method directly. The literal "|Loans|12|Wages|3" appears in three tests.

I want two readers next to `Rows`. `Entries()` returns the WCF list as a string array in the same "Member=Value" form. `Table()` calls `RAxWebDataSet1`, asserts a single table with the Description and Amount columns, and returns it. A shared `TwoPairs` constant replaces the repeated input, with a comment saying what it holds. Every AX-backed test then reads its result through one of these.

I considered a broader helper that takes the input and returns both readings. I rejected it because `AnEmptyContainerGivesNAndAnEmptyList` also checks `AlrilioWCFGetAXData`. The stop-at-non-number test deliberately looks only at the dataset, since nothing in the file says how the WCF list treats "many". Keeping the two readers separate preserves each test's choice of what to check.

This refactor loosens nothing and tightens two places. In the odd-trailing test, "|Loans|12|Wages" used to pass if the list had any one element. Now it must equal exactly { "Loans=12" }. The dataset side of that test now also fails if a second table or different column names appear. In the non-number test, "|Loans|12|Wages|many|Rent|4" still expects only "Loans=12". It now additionally confirms the column names. That is probably safe, because the test name says the table is still given, so the columns should be built before any row is read. That assumption still has to be checked against the service.

For the two-pair input, the old and new readings match. `Entries()` gives { "Loans=12", "Wages=3" }, exactly what the inline `Select` produced. `Rows(Table())` gives the same array after the same column assertion the test already made. The empty-container case goes from `Assert.Empty(Wcf.GetAlrilioDAXWCFList())` to `Assert.Empty(Entries())`, which is equivalent. Both call the service once per assertion, as before.

`Entries()` uses `ToArray()` so that `Assert.Equal` compares arrays, as `Rows` already does. The xUnit failure message then shows both sequences. `Table()` relies on `Assert.Single` returning the element, as the existing tests do, so no new import is needed.

Nothing outside the test class changes. The test names, the `Post` and `CalcLiabilities` helpers, and the comments about the AX data format keep their meaning. `CalcLiabilities` still documents its "|Loans|12" example, which `TwoPairs` follows. The tests that use the running server's data file are untouched.

@@ -46,6 +46,24 @@
         return table.Rows.Cast<DataRow>().Select(r => r[0] + "=" + r[1]).ToArray();
     }
 
+    // The input most tests give CalcLiabilities: two whole pairs, Loans, 12 and Wages, 3.
+    const string TwoPairs = "|Loans|12|Wages|3";
+
+    // Reads GetAlrilioDAXWCFList the way Rows reads a table, so an entry Loans, 12 reads "Loans=12".
+    static string[] Entries()
+    {
+        return Wcf.GetAlrilioDAXWCFList().Select(e => e.KPIMember + "=" + e.KPIValue).ToArray();
+    }
+
+    // Calls RAxWebDataSet1, checks that it gives exactly one table with the Description and
+    // Amount columns, and returns that table.
+    static DataTable Table()
+    {
+        DataTable table = Assert.Single(Asmx.RAxWebDataSet1().Tables.Cast<DataTable>());
+        Assert.Equal(new[] { "Description", "Amount" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        return table;
+    }
+
     [Fact]
     public void GetDataAnswersOverSoap()
     {
@@ -64,7 +82,7 @@
     [Fact]
     public void AlrilioWCFGetAXDataGivesNFollowedByThePairsText()
     {
-        CalcLiabilities("|Loans|12|Wages|3");
+        CalcLiabilities(TwoPairs);
         // The container Loans, 12, Wages, 3 is expected as " N " followed by each element and a
         // space.
         Assert.Equal(" N Loans 12 Wages 3 ", Wcf.AlrilioWCFGetAXData());
@@ -73,8 +91,8 @@
     [Fact]
     public void GetAlrilioDAXWCFListGivesOneEntryPerPair()
     {
-        CalcLiabilities("|Loans|12|Wages|3");
-        Assert.Equal(new[] { "Loans=12", "Wages=3" }, Wcf.GetAlrilioDAXWCFList().Select(e => e.KPIMember + "=" + e.KPIValue));
+        CalcLiabilities(TwoPairs);
+        Assert.Equal(new[] { "Loans=12", "Wages=3" }, Entries());
     }
 
     [Fact]
@@ -113,10 +131,8 @@
     [Fact]
     public void RAxWebDataSet1GivesOneTableWithARowPerPair()
     {
-        CalcLiabilities("|Loans|12|Wages|3");
-        DataTable table = Assert.Single(Asmx.RAxWebDataSet1().Tables.Cast<DataTable>());
-        Assert.Equal(new[] { "Description", "Amount" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-        Assert.Equal(new[] { "Loans=12", "Wages=3" }, Rows(table));
+        CalcLiabilities(TwoPairs);
+        Assert.Equal(new[] { "Loans=12", "Wages=3" }, Rows(Table()));
     }
 
     [Fact]
@@ -124,8 +140,8 @@
     {
         // With Loans, 12, Wages the last element has no partner, so only one pair remains.
         CalcLiabilities("|Loans|12|Wages");
-        Assert.Single(Wcf.GetAlrilioDAXWCFList());
-        Assert.Equal(new[] { "Loans=12" }, Rows(Asmx.RAxWebDataSet1().Tables[0]));
+        Assert.Equal(new[] { "Loans=12" }, Entries());
+        Assert.Equal(new[] { "Loans=12" }, Rows(Table()));
     }
 
     [Fact]
@@ -133,7 +149,7 @@
     {
         CalcLiabilities("");
         Assert.Equal(" N ", Wcf.AlrilioWCFGetAXData());
-        Assert.Empty(Wcf.GetAlrilioDAXWCFList());
+        Assert.Empty(Entries());
     }
 
     [Fact]
@@ -142,7 +158,6 @@
         // "many" stays a string because it does not parse as a number, and the rows end before
         // Wages, so Rent, 4 is dropped too.
         CalcLiabilities("|Loans|12|Wages|many|Rent|4");
-        DataTable table = Assert.Single(Asmx.RAxWebDataSet1().Tables.Cast<DataTable>());
-        Assert.Equal(new[] { "Loans=12" }, Rows(table));
+        Assert.Equal(new[] { "Loans=12" }, Rows(Table()));
     }
 }
